The mod page tests cover only the simplest cases. Every zip they import has its files at the root, although packaged archives usually wrap the package in a top folder. Nothing checks that importing a newer build of an installed package replaces it. On the enable side, dependencies are only ever one level deep, and the switch always starts off. Nobody checks that enabling twice leaves a single ActiveModList line per mod. Nobody checks that disabling a mod keeps the dependencies it pulled in. We need cases for these so regressions in import and PalModSettings.ini handling are caught.

The file has two tests driven through the App harness. Mod writes a package folder holding Info.json and Scripts/main.lua. Zip packs that folder into folder + ".zip" with ZipFile.CreateFromDirectory(dir, zip). That overload leaves out the base directory, so the archive's root is Info.json and Scripts, as the Zip summary says. Both tests then use app.Click and app.Messages, and the import test also app.Pick, to check what lands in Mods/Workshop and what the settings file becomes.

The import test takes every zip in that root-level shape, but archives made by zipping a folder normally keep the folder as a top-level entry. The folder import already has to look for Info.json below what it is given, since the content/1623730/Feature case shows it. Nothing shows the zip path does the same, so a regression there would pass every test. The tests also never import the same package twice. The only backup check is that ModBackups has some folder after the first successful import, and nothing says whether a second import replaces the installed files or leaves the old ones.

The enable test checks one exact settings file after enabling Feature with its single dependency BaseMod, starting from bGlobalEnableMod=false. That covers the prompt for the global switch and the move of the owned keys behind Keep=1. Three things stay untested. Dependencies are never deeper than one level, so the order in which a chain is resolved goes unchecked. Nothing enables a mod that is already active, so duplicate ActiveModList lines would pass unnoticed. Nothing checks that the prompt stays quiet when the switch is already on.

For the zip shape, the smallest change is to the helper. Zip gets an optional bool top, defaulting to false, and calls the CreateFromDirectory overload that takes a CompressionLevel and includeBaseDirectory. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed. Existing calls like Zip(Mod(src, "ClientOnly", false)) keep their meaning because the default matches today's behaviour. The summary comment has to change, since "with no top folder" stops being always true. I prefer a parameter over a second helper because the difference is one argument, and a second helper would copy the naming rule for the zip path.

The new import test builds BaseMod under a temp folder and imports Zip(dir, true). The archive then holds BaseMod/Info.json and BaseMod/Scripts/main.lua. The test expects Workshop/BaseMod/Scripts/main.lua to contain "-- BaseMod", the text Mod writes. It also expects no Workshop/BaseMod/BaseMod to exist, which shows the top folder was taken as the package and not copied as a subfolder. Next it overwrites the source main.lua with "-- BaseMod v2" and imports the folder itself through "导入文件夹 / 订阅". The installed script must then read "-- BaseMod v2". A second BaseMod beside the first, or a skipped import, would fail that equality. ModBackups must also still hold a folder.

I do not check the full list of Workshop subfolders. The server root comes from Ui.Server, which probably prepares its own layout, and I would rather not tie the test to that. The nested-folder check together with the content check proves what matters.

For the settings file I add a small helper, Active(settings, package). It reads the file with File.ReadAllLines and counts lines equal to "ActiveModList=" + package. ReadAllLines splits on \r\n, and Linq is already imported. Counting exact lines is better than Contains, because Contains cannot tell one line from two and a line for "Mid" would also match a package named "Middle".

The chain test writes Core, then Mid depending on Core, then Top depending on Mid. It starts PalModSettings.ini as "[PalModSettings]\r\nbGlobalEnableMod=true\r\n", then selects Top and clicks "启用选中（含前置）". With the switch already true, no message may start with "全局模组当前为关闭". The file must then contain the run "bGlobalEnableMod=true\r\nActiveModList=Core\r\nActiveModList=Mid\r\nActiveModList=Top", with the deepest dependency first. Under the one-level case in J25, a resolver that only looked at direct dependencies would still pass. Here it would write Mid before Top but could miss Core or put it last. I use Contains for that run rather than equality on the whole file, because I do not know whether the rewrite adds a trailing line break when no later section follows. The existing test only pins a file where [Other] follows.

For idempotence the test selects Top again and enables it, then selects Mid and enables it. Mid is already active through Top. After both clicks Active must return 1 for Core, Mid and Top. I select again before every click, as J25 does, because enabling probably refreshes the grid and may drop the selection.

The last step disables Top, the leaf. Active must give 0 for Top and 1 for Mid and Core, so disabling a dependent does not take its dependencies with it. I keep to the leaf on purpose. What should happen when a mod that others depend on is disabled, whether a refusal, a prompt or a cascade, is not fixed by anything in the current tests, and I do not want to invent it.

The same point applies to the existing test and only sharpens it. After "停用选中" on Feature it checks only that ActiveModList=Feature is gone. A later assertion shows BaseMod's line surviving "关闭全部模组", but only in a string that also checks the switch. I add Assert.Equal(1, Active(settings, "BaseMod")) right after the disable, so a broken dependency-keeping rule fails at the step that caused it. None of the existing assertions are loosened.

The header comment listed only the import and enable tests, and it now describes the top-folder zip, the replacing re-import and the chain test too. The new tests reuse the J24 and J25 tags, since they cover the same import and enable requirements. Mod keeps its signature, and another test file calls it as Mod(workshop, "BaseMod", true) and Mod(workshop, "Feature", true, "BaseMod"), so nothing changes for that caller.

@@ -3,8 +3,10 @@
  * folder with Info.json and a Lua script, Zip packs it, and Loaded points the manager at a
  * prepared server root so Workshop resolves under it. The import test feeds zips and folders
  * through app.Pick. It checks which packages land in Mods/Workshop and which messages refuse the
- * rest. The enable test checks how PalModSettings.ini is rewritten as mods are enabled, disabled
- * and switched off together.
+ * rest, and a second import test packs the folder under a top folder and then replaces it with a
+ * newer build. The enable tests check how PalModSettings.ini is rewritten as mods are enabled,
+ * disabled and switched off together, that a dependency chain is listed deepest first, and that
+ * enabling an active mod again never adds a second ActiveModList line.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,10 +33,14 @@
             return dir;
         }
         /// <summary>
-        /// The zip sits next to the folder as folder + ".zip" and holds the folder's contents at
-        /// its root, with no top folder.
+        /// The zip sits next to the folder as folder + ".zip". By default it holds the folder's
+        /// contents at its root, with no top folder; with top set the folder itself is the root
+        /// entry, as archives made by zipping a folder usually are.
         /// </summary>
-        static string Zip(string dir) { var zip = dir + ".zip"; ZipFile.CreateFromDirectory(dir, zip); return zip; }
+        static string Zip(string dir, bool top = false)
+        {
+            var zip = dir + ".zip"; ZipFile.CreateFromDirectory(dir, zip, CompressionLevel.Optimal, top); return zip;
+        }
         static App Loaded()
         {
             // Applying the root makes app.Opt.Root the prepared server folder, which Workshop and
@@ -48,6 +54,11 @@
             // Rows are matched by the LocalMod kept in each row's Tag, so the list must already
             // show the package; First throws otherwise.
             grid.Rows.Cast<DataGridViewRow>().First(r => ((LocalMod)r.Tag).Package == package).Selected = true;
+        }
+        /// <summary>How many whole ActiveModList lines name the package, so duplicates show up.</summary>
+        static int Active(string settings, string package)
+        {
+            return File.ReadAllLines(settings).Count(l => l == "ActiveModList=" + package);
         }
 
         [Fact] // J24
@@ -78,6 +89,26 @@
             } });
         }
 
+        [Fact] // J24
+        public void ImportsZipWithTopFolderAndReplacesTheInstalledCopy()
+        {
+            Ui.Run(() => { using (var app = Loaded()) {
+                var src = Ui.Temp();
+                // The zip keeps BaseMod as its top folder, so Info.json sits one level down and
+                // the folder must become the package rather than a subfolder of it.
+                var dir = Mod(src, "BaseMod", true); app.Pick = Zip(dir, true); app.Click("导入 ZIP");
+                var script = Path.Combine(Workshop(app), "BaseMod", "Scripts", "main.lua");
+                Assert.Equal("-- BaseMod", File.ReadAllText(script));
+                Assert.False(Directory.Exists(Path.Combine(Workshop(app), "BaseMod", "BaseMod")));
+                // A newer build of the same package, imported as a folder, replaces the installed
+                // files instead of being skipped.
+                File.WriteAllText(Path.Combine(dir, "Scripts", "main.lua"), "-- BaseMod v2");
+                app.Pick = dir; app.Click("导入文件夹 / 订阅");
+                Assert.Equal("-- BaseMod v2", File.ReadAllText(script));
+                Assert.NotEmpty(Directory.GetDirectories(Path.Combine(app.Home, "ModBackups")));
+            } });
+        }
+
         [Fact] // J25
         public void EnablesWithDependenciesFirstDisablesAndNamesMissingOnes()
         {
@@ -99,6 +130,8 @@
                 app.Click("启用选中（含前置）"); Assert.Contains(app.Messages, m => m.StartsWith("缺少依赖 / 模组：Ghost"));
                 Select(app, "Feature"); app.Click("停用选中");
                 Assert.DoesNotContain("ActiveModList=Feature", File.ReadAllText(settings));
+                // Disabling the dependent keeps the dependency it pulled in.
+                Assert.Equal(1, Active(settings, "BaseMod"));
                 app.Click("关闭全部模组");
                 // Closing all mods turns the switch off but keeps BaseMod's ActiveModList line,
                 // and the mod folders stay on disk.
@@ -106,5 +139,27 @@
                 Assert.True(Directory.Exists(Path.Combine(Workshop(app), "Feature")));
             } });
         }
+
+        [Fact] // J25
+        public void EnablesChainsDeepestFirstWithoutDuplicatingEntries()
+        {
+            Ui.Run(() => { using (var app = Loaded()) {
+                var settings = Path.Combine(app.Opt.Root, "Mods", "PalModSettings.ini");
+                Mod(Workshop(app), "Core", true); Mod(Workshop(app), "Mid", true, "Core"); Mod(Workshop(app), "Top", true, "Mid");
+                // The switch is already on, so enabling must not ask about it.
+                File.WriteAllText(settings, "[PalModSettings]\r\nbGlobalEnableMod=true\r\n");
+                app.Click("刷新列表"); Select(app, "Top"); app.Click("启用选中（含前置）");
+                Assert.DoesNotContain(app.Messages, m => m.StartsWith("全局模组当前为关闭"));
+                // Top pulls in Mid and Mid pulls in Core, so the deepest dependency comes first.
+                Assert.Contains("bGlobalEnableMod=true\r\nActiveModList=Core\r\nActiveModList=Mid\r\nActiveModList=Top", File.ReadAllText(settings));
+                // Enabling again, directly or through a mod that is already active, adds no line.
+                Select(app, "Top"); app.Click("启用选中（含前置）");
+                Select(app, "Mid"); app.Click("启用选中（含前置）");
+                foreach (var name in new[] { "Core", "Mid", "Top" }) Assert.Equal(1, Active(settings, name));
+                // Disabling the leaf leaves its whole chain enabled.
+                Select(app, "Top"); app.Click("停用选中");
+                Assert.Equal(0, Active(settings, "Top")); Assert.Equal(1, Active(settings, "Mid")); Assert.Equal(1, Active(settings, "Core"));
+            } });
+        }
     }
 }
